The audio tests look at most timed playback at too few moments. A clip's end is checked only after it should be over, so a sound that dies early still passes. A track's first fade-in is checked only once complete, and the incoming track's final volume is never checked. The envelope case uses zero hold, zero decay and full sustain, so those stages go untested, as does an envelope on a command with its own volume. Please cover the moments in between and the missing stages, keeping every existing check, so that wrong timing or levels get caught.

The header of these tests says that timing is counted in frames, with a 1 s fade complete after 60 frames and half done after 30. That is a statement about a whole curve, yet several asserts sample only its end. An end-only check proves that something finished, and says nothing about how it got there. For an audio layer whose job is to shape sound over time, the path matters as much as the destination.

The clearest case is the half-second clip. The present lines step 40 frames, about 0.67 s, and then expect the player and the pool to have stopped. Suppose a player freed its channel after 10 frames: at frame 40 it is idle, so the check passes, although the listener has lost most of the sound. I want a sample at frame 20, about 0.33 s, where both the player and the pool must still be playing, followed by another 20 frames to reach the same frame 40. The faulty player then fails at the first sample, and a correct one passes both.

The track's opening fade has the same weakness. It steps 60 frames and expects a volume of 1 within 1e-4. An implementation that ignores the one-second fade and jumps straight to 1 satisfies that. Sampling at frame 30 and expecting about 0.5 separates the two: a jump reads 1 there, a real fade reads 0.5. Splitting the 60 frames into 30 and 30 keeps the existing full-volume check at exactly the moment it has now.

At the end of the cross-fade the present lines check that the old player has stopped and that the new source holds the clip named battle. Neither says that the new track is audible at its proper level. A fade that stalled halfway would leave the right clip in place and pass. I therefore also expect the new player to be playing and its volume to be 1 within 1e-4, the tolerance the opening fade already uses after its own second.

The envelope gap is a different one: whole stages are missing. The existing envelope case documents a hold of 0, a decay of 0 and a sustain of 1. With those values nothing separates a correct envelope from one that skips hold and decay entirely, or from one that treats sustain as always full. Changing those values in place would disturb checks that are useful as they stand, so I prefer a separate case with every stage after the delay given a real length.

For that case I choose no delay, 0.5 s each of attack, hold and decay, a sustain level of 0.4 and a 0.5 s release. At 60 frames per second the stages end on frames 30, 60 and 90. Sampling mid-stage gives 0.5 at frame 15, 1 at frame 45, 0.7 at frame 75 and 0.4 at frame 120. If decay were ignored, frame 75 would read 1; if hold were skipped, decay would run from frame 30 to 60 and frame 45 would read 0.7. Each fault misses its expected value by far more than the tolerance. A further sample at frame 240 shows that sustain stays level and does not keep sinking, and 4 s is well inside the 10 s clip.

The release deserves a check from a sustain level below 1, because starting from full volume cannot show whether the fade begins at the current level. From 0.4, halfway through the release should give 0.2. A release that restarted from 1 would read about 0.5 and fail. The player must still count as playing at that point, and one frame past the 30-frame release it must be finished.

The second new envelope case combines an envelope with a command volume of 0.6. The two should multiply: with a half-second attack, no hold, a half-second decay and a sustain of 0.5, the expected volumes are 0.3 at frame 15, 0.45 at frame 45 and 0.3 at frame 90. If the envelope overwrote the command's volume, the readings would be 0.5, 0.75 and 0.5. If the volume merely capped it, frame 15 would read 0.5. Both mistakes are caught by the first sample alone.

Repeating a step, a comment and a volume assert for each of these points would bury the numbers. A small helper that takes a player and a series of frame and volume pairs reads like the curve itself. It counts frames from the call, so each list can use positions on the timeline instead of differences between samples, and it puts the frame number in the failure text. Without that number, a failing list would not say which point went wrong. I make it an instance method because it steps the engine the way the tests do.

The tolerance needs some thought. A half-second ramp from 0 to 1 moves about 0.033 per frame, so 0.05 allows an update to land one frame early or late but not two. The decay from 1 to 0.4 moves 0.02 per frame and is a little more forgiving. An exact comparison would tie the tests to the order in which the engine updates things within a frame, which is not what they are about. For settled full volume on the track I keep the stricter 1e-4. I also note the looser margin in the header, since that is where the timing rules live.

Two expectations rest on behaviour I infer: that decay is a straight line, and that command volume and envelope multiply. Both are probably so, given the usual meaning of these stages, but running the new cases against the audio code still has to confirm them. If either fails, the question is whether the curve is intended, not whether the tolerance should grow.

I leave some moments alone on purpose. Stopping a sound during its delay or in the middle of its attack could reasonably end at once or run a release, and nothing here settles which is meant. Pinning a guess would turn an open question into a rule. The samples I choose all sit well inside a stage or past its end, where the envelope's own values decide the answer.

@@ -3,7 +3,9 @@
  * free channels, drops them or takes the oldest channel when full, a volume envelope shaping
  * playback over time, random clip choice without repeats, a component that plays while enabled,
  * and a named track that cross-fades. Timing is counted in frames. The asserts expect 60 frames
- * per second: a 1 s fade is complete after 60 frames and half done after 30.
+ * per second: a 1 s fade is complete after 60 frames and half done after 30. Volumes sampled on
+ * the way through a fade or an envelope are compared within 0.05, so an update may land one frame
+ * early or late.
  */
 using System.Reflection;
 using NUnit.Framework;
@@ -23,6 +25,22 @@
             return asset;
         }
 
+        /// <summary>
+        /// Steps the engine to each frame in turn and checks the volume of the player's source there.
+        /// Frames are counted from this call and must be in ascending order.
+        /// </summary>
+        private void AssertVolumeOverTime(AudioPlayer player, params (int frame, float volume)[] points)
+        {
+            AudioSource source = player.GetComponent<AudioSource>();
+            int elapsed = 0;
+            foreach ((int frame, float volume) in points)
+            {
+                Engine.Step(frame - elapsed);
+                elapsed = frame;
+                Assert.That(source.volume, Is.EqualTo(volume).Within(0.05f), $"volume at frame {frame}");
+            }
+        }
+
         private static ChanneledAudio Channels(int count)
         {
             ChanneledAudio channels = new GameObject("channels").AddComponent<ChanneledAudio>();
@@ -46,8 +64,13 @@
             Assert.That(new AudioPlayerInformation(player).IsPlaying, Is.True);
             Assert.That(channels.IsPlaying, Is.True);
 
-            // 40 frames are about 0.67 s at 60 per second, past the clip's 0.5 s.
-            Engine.Step(40);
+            // 20 frames are about 0.33 s at 60 per second, still inside the clip's 0.5 s.
+            Engine.Step(20);
+            Assert.That(player.IsPlaying, Is.True, "a half-second clip is still going after 20 frames");
+            Assert.That(channels.IsPlaying, Is.True);
+
+            // 40 frames in all are about 0.67 s, past the clip's end.
+            Engine.Step(20);
             Assert.That(player.IsPlaying, Is.False, "a half-second clip has ended after 40 frames");
             Assert.That(channels.IsPlaying, Is.False);
             // The freed channel is reused, so the next command gets back the same player.
@@ -74,6 +97,40 @@
             Assert.That(stolen, Is.SameAs(first), "the channel started longest ago gives way");
             Assert.That(first.GetComponent<AudioSource>().clip.name, Is.EqualTo("stealer"));
             Assert.That(second.GetComponent<AudioSource>().clip.name, Is.EqualTo("second"));
+        }
+
+        [Test]
+        public void Envelope_HoldsAtFullVolume_ThenDecaysToItsSustainLevel()
+        {
+            PlayCommand command = new PlayCommand(Asset("swell", 10f));
+            // No delay, then 0.5 s each of attack, hold and decay, a sustain level of 0.4 and a
+            // 0.5 s release. Attack, hold and decay end on frames 30, 60 and 90.
+            command.VolumeEnvelope = new DAHDSR(0f, 0.5f, 0.5f, 0.5f, 0.4f, 0.5f);
+            AudioPlayer player = Channels(1).TryPlay(command, false);
+
+            // The middle of the attack, the hold and the decay, then twice in the sustain.
+            AssertVolumeOverTime(player, (15, 0.5f), (45, 1f), (75, 0.7f), (120, 0.4f), (240, 0.4f));
+
+            player.Stop();
+            // The release starts from the sustain level, so halfway through it 0.2 is left.
+            AssertVolumeOverTime(player, (15, 0.2f));
+            Assert.That(player.IsPlaying, Is.True, "a releasing sound holds its channel");
+
+            // 31 frames after Stop run past the 30-frame release.
+            Engine.Step(16);
+            Assert.That(player.IsPlaying, Is.False);
+        }
+
+        [Test]
+        public void Envelope_ScalesTheVolumeOfItsCommand()
+        {
+            PlayCommand command = new PlayCommand(Asset("quiet", 10f)) { Volume = 0.6f };
+            // 0.5 s of attack, no hold, and 0.5 s of decay to a sustain level of 0.5.
+            command.VolumeEnvelope = new DAHDSR(0f, 0.5f, 0f, 0.5f, 0.5f, 0.5f);
+            AudioPlayer player = Channels(1).TryPlay(command, false);
+
+            // The envelope is at 0.5, 0.75 and 0.5 on these frames, each times the volume of 0.6.
+            AssertVolumeOverTime(player, (15, 0.3f), (45, 0.45f), (90, 0.3f));
         }
 
         [Test]
@@ -164,7 +221,9 @@
             // the same track, so Current can be read from a fresh instance.
             new AudioTrackControls("menu").Play(Asset("theme", 30f), 1f, false);
             AudioPlayer theme = new AudioTrackControls("menu").Current;
-            Engine.Step(60);
+            // Half of the 1 s fade-in is done after 30 frames, and all of it after 30 more.
+            AssertVolumeOverTime(theme, (30, 0.5f));
+            Engine.Step(30);
             Assert.That(theme.GetComponent<AudioSource>().volume, Is.EqualTo(1f).Within(1e-4f), "faded in over a second");
 
             new AudioTrackControls("menu").Play(Asset("battle", 30f), 1f, false);
@@ -180,6 +239,9 @@
             Engine.Step(31);
             Assert.That(theme.IsPlaying, Is.False);
             Assert.That(battle.GetComponent<AudioSource>().clip.name, Is.EqualTo("battle"));
+            // The new track has to come all the way up, not only outlast the old one.
+            Assert.That(battle.IsPlaying, Is.True);
+            Assert.That(battle.GetComponent<AudioSource>().volume, Is.EqualTo(1f).Within(1e-4f), "fully faded in");
         }
     }
 }
